The formatter turns an order size into text and reads text back, but it gives no direct answer to which order size the displayed text stands for. Code that needs that number, or needs to know whether the display hides part of the real quantity, has to chain the two conversions and compare by itself. Provide both answers for any formatter and maximum length, so that a quantity and its display can be reliably compared. Existing implementations and callers must keep working unchanged.

FormatOrderSizePlain takes a decimal and a maximum length and returns only a string. TryParseOrderSize goes the other way, and its remarks admit that the fractional length of the order size is not known at that point. So the contract has two halves and nothing that joins them. A size and the text shown for it can differ, because the text is bound by maxLength and probably also by the instrument's precision, yet nothing here says so or helps a caller find out.

The need is real in the program. TradingToolBar formats a quantity with FormatOrderSizePlain and passes the text straight to TryParseOrderSize, and it does so for a new value and for the old quantity as well. In both places the boolean result of the parse is dropped, so text that cannot be read back would go unnoticed there. The round trip belongs next to the contract, with its failure case spelled out.

The obvious place would be two more members on IOrderSizeFormatter, but OrderSizeFormatter implements that interface and would stop compiling until it gained them. Default interface bodies would avoid that only if the project's language version and target runtime support them, which I would have to check. Both answers follow entirely from the two existing methods, so extension methods in the same namespace are enough. They work for every implementation and leave the interface's member list as it is.

TryGetDisplayedOrderSize formats the size, parses the result and returns the parser's own verdict. I prefer that to returning the original size on failure, since that would claim an exact display where there is no readable one. IsDisplayedExactly builds on it and is true only when the text reads back and the value equals the input. Decimal equality ignores trailing zeros, so 1.50 and 1.5 count as the same size, which is what a quantity comparison wants.

Take a formatter that shows 1.2345 as "1.23" for the given length. Today the caller gets the string "1.23" and must parse it to reach 1.23, then compare. With the new methods, TryGetDisplayedOrderSize returns true with 1.23, and IsDisplayedExactly returns false. For 1.5 shown as "1.50", the first gives true with a value equal to 1.5 and the second returns true. If the text were something the parser rejects, both return false, and the out value is documented as meaningful only on success.

The remarks on the two conversions should point to these answers, because that is where someone meets the mismatch: formatting can lose digits, and parsing can accept a size the formatter would show differently. Tests can use a small stub formatter and pin down four cases: a shortened size, an exact one, one that differs only in trailing zeros, and unreadable text. They should also check that maxLength reaches the formatter untouched, since the same size may be exact at one length and shortened at another.

@@ -23,6 +23,7 @@
         /// <param name="orderSize">Specified order size that should be converted.</param>
         /// <param name="maxLength">Maximum length of result value.</param>
         /// <returns>Result value of given order size.</returns>
+        /// <remarks>The result can stand for a value other than <paramref name="orderSize"/>; see <see cref="OrderSizeFormatterExtensions.TryGetDisplayedOrderSize"/>.</remarks>
         string FormatOrderSizePlain(decimal orderSize, ushort maxLength);
 
         /// <summary>
@@ -40,7 +41,7 @@
         /// <param name="formattedOrderSize">Specified formatted order size.</param>
         /// <param name="orderSize">Order size.</param>
         /// <returns><c>True</c> if <paramref name="formattedOrderSize"/> is in a valid format; <c>false</c> otherwise.</returns>
-        /// <remarks>We suppose that we don't know fractional part length of buy/sell order size.</remarks>
+        /// <remarks>We suppose that we don't know fractional part length of buy/sell order size. Use <see cref="OrderSizeFormatterExtensions.IsDisplayedExactly"/> to check whether the parsed value is displayed without loss.</remarks>
         bool TryParseOrderSize(string formattedOrderSize, out decimal orderSize);
 
         /// <summary>
@@ -49,4 +50,37 @@
         /// <returns><c>True</c> if fractional part length for a sell/buy order size not equal zero; <c>false</c> otherwise.</returns>
         bool IsFractionalVolume();
     }
+
+    /// <summary>
+    /// Relates order sizes to the values that a formatter displays for them.
+    /// </summary>
+    public static class OrderSizeFormatterExtensions
+    {
+        /// <summary>
+        /// Gets the order size that the formatted text of specified order size stands for.
+        /// </summary>
+        /// <param name="formatter">Formatter that displays the order size.</param>
+        /// <param name="orderSize">Order size to display.</param>
+        /// <param name="maxLength">Maximum length of the formatted text.</param>
+        /// <param name="displayedOrderSize">Displayed order size; meaningful only if the method returns <c>true</c>.</param>
+        /// <returns><c>True</c> if the formatted text can be read back as an order size; <c>false</c> otherwise.</returns>
+        public static bool TryGetDisplayedOrderSize(this IOrderSizeFormatter formatter, decimal orderSize, ushort maxLength, out decimal displayedOrderSize)
+        {
+            var formattedOrderSize = formatter.FormatOrderSizePlain(orderSize, maxLength);
+            return formatter.TryParseOrderSize(formattedOrderSize, out displayedOrderSize);
+        }
+
+        /// <summary>
+        /// Checks whether the formatted text of specified order size stands for exactly the same value.
+        /// </summary>
+        /// <param name="formatter">Formatter that displays the order size.</param>
+        /// <param name="orderSize">Order size to check.</param>
+        /// <param name="maxLength">Maximum length of the formatted text.</param>
+        /// <returns><c>True</c> if the order size is displayed without loss; <c>false</c> if it is not or the text can't be read back.</returns>
+        public static bool IsDisplayedExactly(this IOrderSizeFormatter formatter, decimal orderSize, ushort maxLength)
+        {
+            decimal displayedOrderSize;
+            return formatter.TryGetDisplayedOrderSize(orderSize, maxLength, out displayedOrderSize) && displayedOrderSize == orderSize;
+        }
+    }
 }
